The body generated for a data set function block is only right if its declaration was generated earlier on the same generator object. Otherwise the last-value bindings and data point checks are silently left out. When two data sets cover the same attribute through different entries, the second body can check a variable that only the first block declares, so the generated Structured Text does not compile. Declaration and body should be obtainable in any order, any number of times, and each check should use the variable of its own entry in its own data set. Apart from that, the generated text, its order and the indexes must stay as they are.

The declaration and the body of a data set function block have to agree on a set of variable names, and today they agree through a side effect. Create_DS_FunctionBlock_Dec calls GetLastVal, which writes the variable declarations into the string and also appends to the member _lLastValList. Create_DS_FunctionBlock_Code then reads that member. Nothing in either signature says so; only comments do.

The first consequence is the order dependency. If the body is requested on a fresh generator, GetTrgOpt still produces the IEC61850_SetTrgOpt lines, because it walks the tree itself. The loop over _lLastValList finds nothing, so no IEC61850_InitDSLastValPtr line appears, and the Find in the last loop returns null, so no IEC61850_CheckDataPoint line appears either. The result is well-formed Structured Text that never notices a change, which is worse than a failure.

The second consequence comes from the list growing over every data set declared. The binding loop filters on cLastVal.DataSet, but the Find behind the data point check compares only DataAttrRef. It takes the first match from any data set. That is harmless while both data sets give the attribute the same variable name, and wrong as soon as they do not.

The names can differ, because they are built from the MMS text of the entry plus the names of the enclosing attribute nodes. Take a data set DS1 with entry MMXU1$$MX$$TotW and a data set DS2 with entry MMXU1$$MX$$TotW$$mag, both reaching the leaf f with trigger option dchg. DS1 declares _LastVal_MMXU1_MX_TotW_mag_f. For DS2 the walk starts at mag, which is itself an attribute node and adds its name, so DS2 declares _LastVal_MMXU1_MX_TotW_mag_mag_f.

With the present lines, and DS1 declared first, the body of DS2 binds its own _LastVal_MMXU1_MX_TotW_mag_mag_f but then passes ADR(_LastVal_MMXU1_MX_TotW_mag_f) to IEC61850_CheckDataPoint. That variable does not exist in the DS2 block. After the change both lines use the name ending in _mag_mag_f. The doubled mag looks odd, but it is the name declared today and I leave it alone.

The smallest repair would be to add the data set to the Find condition. That cures the DS2 example but keeps the order dependency, and it still picks the first match when two entries of one data set reach the same attribute. Clearing the list at the start of each declaration is no better: it would break a caller that produces all declarations first and all bodies afterwards. The shared list is the cause, so it should go.

Instead, both generators work out the same information from the data set when they are asked. One private method resolves each entry, first against the device and then by falling back to tnSourceNodeRef, exactly as both loops do now. It returns the last-value variables with their entry, attribute, name and index. The declaration prints them, and the body binds and checks them. The check no longer searches for anything, because the name and the index sit in the same object.

The part that needs care is ordering. GetLastVal visits children from first to last, while GetTrgOpt visits them from last to first and numbers the leaves as it goes. The index is passed to IEC61850_SetTrgOpt and IEC61850_CheckDataPoint, so renumbering would probably attach trigger options to the wrong data points at run time. The order of the emitted lines should not move either.

Walking leaves backwards gives exactly the reverse of walking them forwards, so one forward walk per entry is enough. If an entry has n matching leaves and the numbering has reached a base value, leaf i gets base + n - 1 - i, and the base then grows by n. Declarations and bindings use the forward order; trigger options and checks use a copy sorted by index. Indexes are unique within a data set, so an unstable sort cannot disturb the result.

As an example, let the first entry have leaves f with dchg, q with qchg and t without a trigger option, all with the right functional constraint. The present backward walk numbers t as 0, q as 1 and f as 2, and emits IEC61850_SetTrgOpt for 1 and then 2. The new calculation gives f 2, q 1 and t 0, drops t after numbering, and sorts to q and then f. The declarations still come out as f and then q. Leaves without a trigger option therefore must be collected first and filtered only after they have been counted.

Several small behaviours stay on purpose. A name ending in _f still binds to IEC61850_ATTR_NAME_f, and the comparison is ordinal like the present one. Enumerated attributes still use tyIEC61850_AT_ENUMERATED. A trigger option other than dchg, qchg, dupd or a leading NUL still yields an empty constant name, because choosing a meaning for it is a separate decision. The name is only built for leaves that have a trigger option, as now, so an incomplete attribute without one does not start to throw.

The cast of every child to CdataAttribute also remains in the walk. A tree that holds another kind of child already makes the declaration throw InvalidCastException. The body now uses the same walk, so it throws in that case too, where today GetTrgOpt accepts any TreeNode. Any caller that needs a complete block meets the exception at the declaration already, so I prefer the two halves to agree. Whoever calls these two methods probably asks for the declaration first; for that order and data sets without the name conflict, the text does not change.

Two entries inside one data set that reach the same attribute also behave better. Today both checks use the variable of the first entry; afterwards each check uses the variable bound for its own entry. If both entries lead to an identical name, the block still declares it twice, as it does now. Requesting the declaration twice also stops doubling the binding lines, since no list outlives the call.

Tests should compare body text produced with and without a preceding declaration and expect equality. They should request DS1 and DS2 from the example in both orders and require that each ADR name in a body occurs in the declaration of the same data set. A third case should pin the indexes for the f, q, t entry followed by a second entry, whose numbering must start at 3. A last one should cover an attribute with xHasDefaultTrgOpt set, which gets a trigger option line and a binding but no check.

@@ -3,9 +3,9 @@
  * (declarations, cyclic action, MMS service actions, data set and GOOSE function blocks) as a
  * string. The constructor fixes the list of logical node instances, and every generator walks that
  * list in the same order, so CASE labels and IF/ELSIF chains line up across actions. Data sets,
- * report blocks and GOOSE blocks come from the shared CGlobal lists. Create_DS_FunctionBlock_Dec
- * must run before Create_DS_FunctionBlock_Code for the same data set, because the first fills the
- * last-value list that the second reads.
+ * report blocks and GOOSE blocks come from the shared CGlobal lists. The declaration and the body
+ * of a data set function block are each worked out from the data set itself, so they can be
+ * requested in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,6 @@
 		/// dispatch chain.
 		/// </summary>
 		private List<stcLogicalNodeDesciption> _lLNInstanzen = new List<stcLogicalNodeDesciption>();
-		/// <summary>
-		/// Last-value variables found by GetLastVal. Entries pile up over every data set declared,
-		/// and each one records its data set so the code generator can pick out its own entries.
-		/// </summary>
-		private List<CDSLastVal> _lLastValList = new List<CDSLastVal>();
 		#endregion
 
 		#region constructor
@@ -683,7 +678,7 @@
 		/// <summary>
 		/// Declares a data set function block: one last-value variable per triggering leaf
 		/// attribute of each entry, plus xInitDone and the variables for received GOOSE attributes.
-		/// As a side effect it fills _lLastValList, which Create_DS_FunctionBlock_Code reads.
+		/// Create_DS_FunctionBlock_Code uses the same last-value variables.
 		/// </summary>
 		public string Create_DS_FunctionBlock_Dec(CdataSet cDataSet, ClogicalDevice Device)
 		{
@@ -695,18 +690,16 @@
 			sCode+= "END_VAR" + C_CR;
 			sCode+= "VAR" + C_CR;
 
-			foreach (CdataSetEntry cDSEntry in cDataSet.gaDataSetEntries)
-			{
-				if (cDSEntry.tnSourceNodeRef != null)
-				{
-					// The entry is resolved against this device first. If that fails, the stored
-					// source node is used instead.
-					TreeNode tnNode = cDSEntry.GetRefObject(Device);
-					if (tnNode == null)
-					{
-						tnNode = cDSEntry.tnSourceNodeRef;
-					}
-					GetLastVal(ref sCode, tnNode, cDSEntry, cDataSet, string.Empty);
+			foreach (CDSLastVal cLastVal in GetLastValList(cDataSet, Device))
+			{
+				// Enumerated types use the generic enumerated type.
+				if (CXML61850Description.GetEnum(cLastVal.DataAttrRef.sType) != null)
+				{
+					sCode+= C_TAB + cLastVal.VarName + "			: tyIEC61850_AT_ENUMERATED;"  + C_CR;
+				}
+				else
+				{
+					sCode+= C_TAB + cLastVal.VarName + "			: tyIEC61850_AT_" + cLastVal.DataAttrRef.sType + ";" + C_CR;
 				}
 			}
 			sCode+= C_TAB + "xInitDone					: BOOL;" + C_CR;
@@ -733,64 +726,38 @@
 		/// <summary>
 		/// Builds the data set function block body. On the first cycle it sets the trigger options
 		/// and binds every last-value variable of this data set. On every cycle it checks each
-		/// attribute that has a non-default trigger option against its last value.
+		/// attribute that has a non-default trigger option against the last value of its own entry.
 		/// </summary>
 		public string Create_DS_FunctionBlock_Code(CdataSet cDataSet, ClogicalDevice Device)
 		{
 			string sCode = "";
-			List<CDSExtendedDA> lExtedDAList = new List<CDSExtendedDA>();
-			int i = 0;
+			// Bindings follow the declaration order. Trigger options and checks follow the data set
+			// index, which runs backwards within each entry.
+			List<CDSLastVal> lLastValList = GetLastValList(cDataSet, Device);
+			List<CDSLastVal> lIndexOrder = new List<CDSLastVal>(lLastValList);
+			lIndexOrder.Sort(delegate (CDSLastVal x, CDSLastVal y) { return x.Index.CompareTo(y.Index); });
 
 			sCode+= "IF NOT (xInitDone) THEN" + C_CR;
 			sCode+= C_TAB + "(* Set Trigger-options *)" + C_CR;
-			i = 0;
-			foreach (CdataSetEntry cDSEntry in cDataSet.gaDataSetEntries)
-			{
-				if (cDSEntry.tnSourceNodeRef != null)
-				{
-					TreeNode tnNode = cDSEntry.GetRefObject(Device);
-					if (tnNode == null)
-					{
-						tnNode = cDSEntry.tnSourceNodeRef;
-					}
-					GetTrgOpt(ref sCode, tnNode, cDSEntry, lExtedDAList, ref i);
-				}
-			}
-			foreach (CDSLastVal cLastVal in _lLastValList)
-			{
-				if (cLastVal.DataSet == cDataSet)
-				{
-					// Every variable name starts with "_LastVal_", so taking the last two
-					// characters is always possible. A name ending in "_f" binds to the f
-					// attribute constant.
-					if (cLastVal.VarName.Substring((cLastVal.VarName.Length - 2)) == "_f")
-					{
-						sCode+= C_TAB + "IEC61850_InitDSLastValPtr(pDataSet, ADR(" + cLastVal.VarName + "), '" + cLastVal.DataSetEntry.sMMSText + "', IEC61850_ATTR_NAME_f);" + C_CR;
-					}
-					else
-					{
-						sCode+= C_TAB + "IEC61850_InitDSLastValPtr(pDataSet, ADR(" + cLastVal.VarName + "), '" + cLastVal.DataSetEntry.sMMSText + "', IEC61850_ATTR_NAME_" + cLastVal.DataAttrRef.sName + ");" + C_CR;
-					}
-				}
+			foreach (CDSLastVal cLastVal in lIndexOrder)
+			{
+				sCode+= C_TAB + "IEC61850_SetTrgOpt(pDataSet, " + cLastVal.Index + ", " + GetTrgOptName(cLastVal.DataAttrRef.sTrgOpt) + ");	(* " + cLastVal.DataSetEntry.sMMSText + "$$" + cLastVal.DataAttrRef.sName + " *)" + C_CR;
+			}
+			foreach (CDSLastVal cLastVal in lLastValList)
+			{
+				// A name ending in "_f" binds to the f attribute constant.
+				string sAttrName = cLastVal.VarName.EndsWith("_f", StringComparison.Ordinal) ? "f" : cLastVal.DataAttrRef.sName;
+				sCode+= C_TAB + "IEC61850_InitDSLastValPtr(pDataSet, ADR(" + cLastVal.VarName + "), '" + cLastVal.DataSetEntry.sMMSText + "', IEC61850_ATTR_NAME_" + sAttrName + ");" + C_CR;
 			}
 			sCode+= C_TAB + "xInitDone := TRUE;" + C_CR;
 			sCode+= "END_IF" + C_CR;
 			sCode+= C_CR;
 
-			foreach (CDSExtendedDA cExDA in lExtedDAList)
-			{
-				// Links a trigger entry to its last-value variable by attribute object identity,
-				// taking the first match over all data sets declared so far.
-				CDSLastVal cLastVal = _lLastValList.Find(delegate (CDSLastVal x) { return x.DataAttrRef == cExDA.DataAttr; });
-				if (!string.IsNullOrEmpty(cExDA.DataAttr.sTrgOpt))
-				{
-					if (!cExDA.DataAttr.xHasDefaultTrgOpt)
-					{
-						if (cLastVal != null)
-						{
-							sCode+= "IEC61850_CheckDataPoint(pDataSet, " + cExDA.Index + ", ADR(" + cLastVal.VarName + "));" + C_CR;
-						}
-					}
+			foreach (CDSLastVal cLastVal in lIndexOrder)
+			{
+				if (!cLastVal.DataAttrRef.xHasDefaultTrgOpt)
+				{
+					sCode+= "IEC61850_CheckDataPoint(pDataSet, " + cLastVal.Index + ", ADR(" + cLastVal.VarName + "));" + C_CR;
 				}
 			}
 			sCode+= C_CR;
@@ -894,12 +861,55 @@
 		}
 
 		/// <summary>
-		/// Recursively walks an entry's attribute tree. Each leaf that is a data attribute with the
-		/// entry's functional constraint and a non-empty trigger option gets one last-value
-		/// variable. Enumerated types use the generic enumerated type.
-		/// </summary>
-		private void GetLastVal(ref string sCode, TreeNode tnNode, CdataSetEntry clsEntry, CdataSet cDataSet, string sSubName)
-		{
+		/// Works out the last-value variables of one data set, in the order they are declared. Only
+		/// leaves with a trigger option are returned, but the index counts every matching leaf, so
+		/// the indexes stay aligned with the leaf positions.
+		/// </summary>
+		private List<CDSLastVal> GetLastValList(CdataSet cDataSet, ClogicalDevice Device)
+		{
+			List<CDSLastVal> lLastValList = new List<CDSLastVal>();
+			int iFirstIx = 0;
+
+			foreach (CdataSetEntry cDSEntry in cDataSet.gaDataSetEntries)
+			{
+				if (cDSEntry.tnSourceNodeRef != null)
+				{
+					// The entry is resolved against this device first. If that fails, the stored
+					// source node is used instead.
+					TreeNode tnNode = cDSEntry.GetRefObject(Device);
+					if (tnNode == null)
+					{
+						tnNode = cDSEntry.tnSourceNodeRef;
+					}
+
+					List<CDSLastVal> lLeafList = new List<CDSLastVal>();
+					GetLastVal(tnNode, cDSEntry, string.Empty, lLeafList);
+
+					// Within an entry the index runs from the last leaf to the first. Leaves a, b, c
+					// of the first entry get 2, 1 and 0.
+					for (int i = 0; i < lLeafList.Count; i++)
+					{
+						lLeafList[i].Index = iFirstIx + lLeafList.Count - 1 - i;
+						if (!string.IsNullOrEmpty(lLeafList[i].DataAttrRef.sTrgOpt))
+						{
+							lLastValList.Add(lLeafList[i]);
+						}
+					}
+					iFirstIx += lLeafList.Count;
+				}
+			}
+			return lLastValList;
+		}
+
+		/// <summary>
+		/// Recursively walks an entry's attribute tree and collects each leaf that is a data
+		/// attribute with the entry's functional constraint. Only a leaf with a non-empty trigger
+		/// option gets a variable name; the others are collected with an empty one.
+		/// </summary>
+		private void GetLastVal(TreeNode tnNode, CdataSetEntry clsEntry, string sSubName, List<CDSLastVal> lLeafList)
+		{
+			string sVarName = string.Empty;
+
 			if (tnNode.Nodes.Count == 0)
 			{
 				if (tnNode is CdataAttribute)
@@ -913,17 +923,9 @@
 							// the enclosing attribute nodes, and the leaf name unless the MMS text
 							// already ends with it. Entry MMXU1$$MX$$TotW with leaf f under mag
 							// gives _LastVal_MMXU1_MX_TotW_mag_f.
-							string sVarName = "_LastVal_" + clsEntry.sMMSText.Replace("$$", "_") + sSubName + (clsEntry.sMMSText.EndsWith(clsDA.sName) ? "" : "_" + clsDA.sName);
-							_lLastValList.Add(new CDSLastVal(cDataSet, clsEntry, clsDA, sVarName));
-							if (CXML61850Description.GetEnum(clsDA.sType) != null)
-							{
-								sCode+= C_TAB + sVarName + "			: tyIEC61850_AT_ENUMERATED;"  + C_CR;
-							}
-							else
-							{
-								sCode+= C_TAB + sVarName + "			: tyIEC61850_AT_" + clsDA.sType + ";" + C_CR;
-							}
+							sVarName = "_LastVal_" + clsEntry.sMMSText.Replace("$$", "_") + sSubName + (clsEntry.sMMSText.EndsWith(clsDA.sName) ? "" : "_" + clsDA.sName);
 						}
+						lLeafList.Add(new CDSLastVal(clsEntry, clsDA, sVarName));
 					}
 				}
 			}
@@ -939,106 +941,58 @@
 
 				foreach (CdataAttribute cClLnObject in tnNode.Nodes)
 				{
-					GetLastVal(ref sCode, cClLnObject, clsEntry, cDataSet, sSubName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Recursively assigns trigger indexes to leaf attributes that match the entry's functional
-		/// constraint. Children are visited from last to first, and nIx counts every matching leaf,
-		/// including those with no trigger option. Only leaves with a trigger option emit a
-		/// SetTrgOpt call and are recorded.
-		/// </summary>
-		private void GetTrgOpt(ref string sCode, TreeNode tnNode, CdataSetEntry clsEntry, List<CDSExtendedDA> lExtendedDAList, ref int nIx)
-		{
-			string sTrgOpt = string.Empty;
-
-			if (tnNode.Nodes.Count == 0)
-			{
-				if (tnNode is CdataAttribute)
-				{
-					if ((tnNode as CdataAttribute).sFC == clsEntry.sFunctionalConstraint)
-					{
-						CdataAttribute clsDA = tnNode as CdataAttribute;
-						if (!string.IsNullOrEmpty(clsDA.sTrgOpt))
-						{
-							// A leading NUL character counts as no trigger option. Only the texts
-							// dchg, qchg and dupd map to the named constants.
-							if (clsDA.sTrgOpt[0] == '\0')
-							{
-								sTrgOpt = "IEC61850_TRGOPT_NONE";
-							}
-							else if (clsDA.sTrgOpt == "dchg")
-							{
-								sTrgOpt = "IEC61850_TRGOPT_DCHG";
-							}
-							else if (clsDA.sTrgOpt == "qchg")
-							{
-								sTrgOpt = "IEC61850_TRGOPT_QCHG";
-							}
-							else if (clsDA.sTrgOpt == "dupd")
-							{
-								sTrgOpt = "IEC61850_TRGOPT_DUPD";
-							}
-							sCode+= C_TAB + "IEC61850_SetTrgOpt(pDataSet, " + nIx + ", " + sTrgOpt + ");	(* " + clsEntry.sMMSText + "$$" + clsDA.sName + " *)" + C_CR;
-							lExtendedDAList.Add(new CDSExtendedDA(clsEntry, clsDA, nIx));
-						}
-						// Counting every matching leaf keeps the indexes aligned with leaf
-						// positions. Leaves a, b, c under one node get 2, 1 and 0, because they
-						// are visited c, b, a.
-						nIx++;
-					}
-				}
-			}
-			else
-			{
-				for (int i = (tnNode.Nodes.Count - 1); i >= 0; i--)
-				{
-					GetTrgOpt(ref sCode, tnNode.Nodes[i], clsEntry, lExtendedDAList, ref nIx);
-				}
+					GetLastVal(cClLnObject, clsEntry, sSubName, lLeafList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the trigger option constant for a non-empty trigger option text. A
+		/// leading NUL character counts as no trigger option. Only the texts dchg, qchg and dupd
+		/// map to the named constants; any other text gives an empty string.
+		/// </summary>
+		private string GetTrgOptName(string sTrgOpt)
+		{
+			if (sTrgOpt[0] == '\0')
+			{
+				return "IEC61850_TRGOPT_NONE";
+			}
+			switch (sTrgOpt)
+			{
+				case "dchg":
+					return "IEC61850_TRGOPT_DCHG";
+				case "qchg":
+					return "IEC61850_TRGOPT_QCHG";
+				case "dupd":
+					return "IEC61850_TRGOPT_DUPD";
+				default:
+					return string.Empty;
 			}
 		}
 		#endregion
 
 		#region Nested Classes
 		/// <summary>
-		/// Pairs a generated last-value variable with its data set, entry and attribute, so the
-		/// code generator can bind it at init and find it again when checking data points.
+		/// Pairs a generated last-value variable with its entry, attribute and data set index, so
+		/// its declaration, its binding at init and its data point check all name the same variable.
 		/// </summary>
 		private class CDSLastVal
 		{
-			public CdataSet DataSet { get; set; }
 			public CdataSetEntry DataSetEntry { get; set; }
 			public CdataAttribute DataAttrRef { get; set; }
 			public string VarName { get; set; }
-
-			public CDSLastVal(CdataSet cDataSet, CdataSetEntry cDataSetEntry, CdataAttribute cDataAttrRef, string sVarName)
-			{
-				DataSet = cDataSet;
+			/// <summary>
+			/// Position in the data set, assigned by GetLastValList once the entry is walked.
+			/// </summary>
+			public int Index { get; set; }
+
+			public CDSLastVal(CdataSetEntry cDataSetEntry, CdataAttribute cDataAttrRef, string sVarName)
+			{
 				DataSetEntry = cDataSetEntry;
 				DataAttrRef = cDataAttrRef;
 				VarName = sVarName;
 			}
 		}
-
-		/// <summary>
-		/// Records the data set index given to an attribute that has a trigger option, used to emit
-		/// its per cycle data point check.
-		/// </summary>
-		private class CDSExtendedDA
-		{
-			public CdataSetEntry DataSetEntry { get; set; }
-			public CdataAttribute DataAttr { get; set; }
-			public int Index { get; set; }
-
-			public CDSExtendedDA(CdataSetEntry cDataSetEntry, CdataAttribute cDataAttr, int iIndex)
-			{
-				DataSetEntry = cDataSetEntry;
-				DataAttr = cDataAttr;
-				Index = iIndex;
-			}
-		}
 		#endregion
 
 		#region Nested Structs
